The test meant to show that no fury is gained during fury mode cannot fail as written. The meter is read, then ten frames pass, and only then does the hit land. Any fury that hit adds can hide behind the drain from those frames. The test should catch a gain of any size.

NoFuryIsGainedDuringFuryMode fills the meter and waits 1.1 seconds, then records `fury`. It then calls TheAttackerHitsThePlayer(2), which first runs Engine.Step(10) and only then applies the strike. The final check is `Is.LessThanOrEqualTo(fury)`. During fury mode the meter drains every frame, so those ten frames lower the value before the hit lands. Suppose the hit wrongly adds less fury than ten frames of drain remove. The meter still ends at or below `fury` and the test passes. So the check only fails for gains bigger than the drain, which is not what its name promises.

The fix is to read the meter with no frames between the read and the hit. Then the value after the hit must equal the value before it exactly, and the check can be AreEqual. I keep TheAttackerHitsThePlayer as it is, because AChosenEffectWorksOnlyDuringFuryMode relies on its built-in step. I split the strike into its own helper that applies the hit without stepping, and the existing helper calls it after its step. The test does the step itself, reads the meter, and strikes through the new helper. The ten frames therefore still pass, but before the read instead of after it. That keeps the timing of the hit the same as in the other test, where CannotDie is shown to still be active at that moment.

Comparing exact values is only meaningful if the comparison could fail. So the test also asserts that fury mode is still active at the read and that the meter is above zero. Without those checks, a mode that had already ended with an empty meter would make equality trivial. It also checks that the events are still just "started", so the hit neither ends the mode nor restarts it. The health check of BASE_MAX_HP - 2 stays.

Example: say the strike adds a small amount g while ten frames drain d, with g < d. Today the final value is fury - d + g, which is at most fury, and the test passes. With the change the final value is fury + g, which does not equal fury, and the test fails. With no gain at all, both versions pass.

@@ -68,6 +68,12 @@
         private void TheAttackerHitsThePlayer(int damage)
         {
             Engine.Step(10);
+            TheAttackerStrikesThePlayerNow(damage);
+        }
+
+        /// <summary>Lands the attacker's hit without letting a frame pass, so the meter cannot drain meanwhile.</summary>
+        private void TheAttackerStrikesThePlayerNow(int damage)
+        {
             MakeHit("Strike", damage).Apply(_attacker, _attacker, _player);
         }
 
@@ -141,11 +147,16 @@
             PlayerProfile.Current.FuryModeEffectA = FuryModeEffect.RegenMana;
             PlayerHitsTheEnemy(FillingDamage);
             Wait(1.1f);
+            // Read the meter right before the hit: a drain between the read and the hit would hide a gain.
+            Engine.Step(10);
+            Assert.IsTrue(_player.Fury.FuryModeActive);
             int fury = _player.Fury.CurrentValue;
+            Assert.That(fury, Is.GreaterThan(0));
 
-            TheAttackerHitsThePlayer(2);
+            TheAttackerStrikesThePlayerNow(2);
             Assert.AreEqual(Fjor.BASE_MAX_HP - 2, _player.Health.CurrentValue);
-            Assert.That(_player.Fury.CurrentValue, Is.LessThanOrEqualTo(fury));
+            Assert.AreEqual(fury, _player.Fury.CurrentValue);
+            Assert.AreEqual(new[] { "started" }, _events);
         }
     }
 }
